In the level-5 controller, one broken hidden object can stop every later one from becoming clickable. `EnableCollider` only drops a pending name after it has switched on that object's `Collider2D`. If that step throws, for example because the object has no `Collider2D`, the name stays first in the collection. Every later call then hits the same object and throws again, so none of the remaining hidden objects is ever enabled.

Each call should still consume exactly one pending name. A failure on one object should affect only that call, and later calls should move on to the next names.

Today `EnableCollider` checks that `hiddenObjectsDictionary` is not empty and switches on `hiddenObjectsDictionary.First().Key`. The matching case enables the `Collider2D` of the right entry in `hiddenObjectsInThisGame`. Only after the switch does it call `First()` again and remove that key. The code's own comments already admit the weak spot: an object without a `Collider2D` makes the assignment throw, the removal line is never reached, and the name stays pending.

That is worse than one object staying inert. The pending name is still the first key, so the next call picks the same name, runs the same case and throws the same way. Every call after that does too. One misconfigured object in the scene therefore blocks all the hidden objects queued behind it, and the level can no longer be finished. The cause is purely the order of the two steps: consuming the name depends on the enable succeeding.

I want the name consumed whatever happens to the collider. The smallest change is to read the first key into a local string, remove it from `hiddenObjectsDictionary` at once, and then switch on the local. The key type is already string, since every case label is a string literal. The trailing `Remove(First().Key)` then goes away, along with its comment about re-reading `First()`.

I also considered other approaches. One is to turn every case into an assignment of an enum value and do a single guarded enable after the switch. That touches all forty-odd cases and changes how the method reacts to a missing collider, which is more than this bug needs. Another is to wrap the switch in try/finally, which would reindent the whole switch just to move one line. Removing first keeps every case exactly as it is.

I am deliberately keeping the exception. If the object lacks a `Collider2D`, or the enum index points past the end of `hiddenObjectsInThisGame`, the call still throws. The scene problem stays visible, and swallowing it quietly would hide a real setup error. The only difference is that the broken name is gone from the collection when the exception leaves the method, so it cannot repeat.

Take pending names that enumerate as "Clock" and then "Key", where the Clock object has no `Collider2D`:
- Under the present lines, the first call throws and "Clock" stays. The second call throws on "Clock" again, and "Key" is never reached, however many times the method runs.
- Under the new lines, the first call still throws but "Clock" is already gone. The second call enables the Key object's collider and leaves the collection empty. A third call returns without effect because `Count` is 0.
- In the healthy case, where both objects have colliders, both versions give the same result: two calls enable Clock and then Key.

Unknown names behave as before. The switch has no default, so a name that matches no label, such as "Faberge Egg" without the accent, enables nothing and is consumed. Before, that happened in the trailing remove; now it happens before the switch. The empty-collection guard is unchanged, so `First()` is never called on an empty sequence.

The only ordering difference a caller could notice is timing. Anything reading `hiddenObjectsDictionary` while the collider is being enabled now sees the name already gone. Setting `Collider2D.enabled` probably triggers no script code synchronously; contact callbacks come later with the physics step. So the change should be invisible apart from the fixed failure case. Whether any base-class logic counts the remaining names in between still has to be checked.

Several comments become false and need mending:
- The file header says the controller enables the collider and then removes the name.
- The Teddy Bear comment says a throwing assignment skips the removal below.
- The Hook comment says an unknown name is still removed below.
All three should describe removal as happening before the switch. The Fabergé comment stays accurate: such a name is still removed without enabling anything. The summary's "at most one collider enabled and one name consumed per call" also stays true.

A test should build a level-5 controller with two pending names, where the first object has no `Collider2D` and the second has one, and call `EnableCollider` twice. It should assert that the first call throws and that the first name is no longer pending afterwards. It should then assert that the second call enables the second object's collider and leaves the collection empty. A second case should check that an unrecognised name is consumed without touching any collider, so that behaviour stays pinned as it is today.

@@ -1,8 +1,9 @@
 /*
  * Drives the level-5 hidden objects with the same scheme as the level-4 controller. Each
  * EnableCollider call takes the first pending name from the inherited hiddenObjectsDictionary and
- * finds the matching entry of hiddenObjectsInThisGame through Enums.Level5Objects. It then
- * switches on that object's Collider2D and removes the name. On Awake it also starts an asset
+ * finds the matching entry of hiddenObjectsInThisGame through Enums.Level5Objects. It removes
+ * the name before switching on that object's Collider2D, so an object whose collider cannot be
+ * reached does not hold up the names after it. On Awake it also starts an asset
  * check on a scene object tagged AssetsController, but only when the world-2 settings give the
  * current level a game number of 1. Base initialization runs before that check, and the
  * collections are only read and trimmed here, not filled.
@@ -61,15 +62,21 @@
         // Needed because First() on an empty sequence throws.
         if (hiddenObjectsDictionary.Count > 0)
         {
+            // The pending name is taken and removed before any collider is touched, so a case that
+            // throws still consumes its name and later calls move on to the following names
+            // instead of failing on the same one again.
+            string objectName = hiddenObjectsDictionary.First().Key;
+            hiddenObjectsDictionary.Remove(objectName);
+
             // Case labels are compared ordinally and exactly, so punctuation, spaces, capitals and
             // accents in the stored names must match these strings.
-            switch (hiddenObjectsDictionary.First().Key)
+            switch (objectName)
             {
                 case "Teddy Bear":
                     // The enum value cast to int is the position in hiddenObjectsInThisGame, so
                     // that collection has to follow the order of Enums.Level5Objects. An object
-                    // without a Collider2D makes this assignment throw, which skips the removal
-                    // below.
+                    // without a Collider2D still makes this assignment throw, but its name has
+                    // already been removed above, so the next call goes on to the following name.
                     hiddenObjectsInThisGame[(int)Enums.Level5Objects.TeddyBear].GetComponent<Collider2D>().enabled = true;
                     break;
                 case "Clock":
@@ -196,16 +203,12 @@
                 case "Star":
                     hiddenObjectsInThisGame[(int)Enums.Level5Objects.Star].GetComponent<Collider2D>().enabled = true;
                     break;
-                // Last case; with no default, an unknown name enables nothing and is still removed
-                // below.
+                // Last case; with no default, an unknown name enables nothing; it has already been
+                // removed above.
                 case "Hook":
                     hiddenObjectsInThisGame[(int)Enums.Level5Objects.Hook].GetComponent<Collider2D>().enabled = true;
                     break;
             }
-            // Re-reads First() to remove the name just handled. The collection was not changed in
-            // between, so it is the same key the switch used. If the collider access above threw,
-            // this line is not reached and the name stays pending.
-            hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
         }
     }
 
